The title screen's buttons carry no readable wording. Start and List each get a "Text" child, but nothing ever fills it. Privacy, the share button and the close button get no caption at all. Unless the button art happens to spell out its purpose, a player sees blank buttons, and a headless run of the scene gives nothing to read.

Each visible title button should show a short centred caption: Start, List, Privacy, Share and Close. The wording should sit in one place so it reads as a set. Names, handlers, hidden state and build order must stay as they are.

Today the title scene wires its buttons purely by behaviour. StartButton builds an image, attaches TitleStartButtonController with the on and off sprites and the button type, then calls Kit.Text("Text", go) and throws the result away. The child exists, but this file never gives it any text, so Start and List have whatever Kit.Text leaves in a fresh text, which is probably empty. The privacy, tweet and close buttons come straight from Kit.Button with a name, a target and a handler and get no caption here at all. Nothing in the scene tells the player which button starts a game and which opens the list.

The fix belongs in this file because it is the one that knows what each button means. I want one small helper that puts a caption on a button and returns the button unchanged. Returning the button lets it wrap a Kit.Button call in place. The helper makes the caption through Kit.Text under the same child name "Text". That keeps the child StartButton already makes under its current name, in case TitleStartButtonController or the art looks it up by name. The helper sets the caption and centres it with TextAnchor.MiddleCenter, both from UnityEngine and UnityEngine.UI, which the file already imports. I reach the component through GetComponent<Text>() on whatever Kit.Text returns. That call works whether Kit.Text hands back the GameObject or the Text component itself, so I don't depend on its exact return type.

The captions go into private constants next to Mixer so the wording reads as one set. Start and List pass theirs through a new last parameter on StartButton. StartButton is private, so no other file calls it. The tweet button's caption reads "Share", a plain word for what it does. The hidden game-center buttons stay uncaptioned. They are hidden at build time and are probably icon buttons that the controller reveals, so a caption there is a separate decision.

I also considered creating the privacy button as a local before the controller's Add call, which would have been tidier to read. It would change creation order, though. The privacy button would then come before titleText under the canvas, and sibling order is draw order. So I wrap the call in place inside the argument list. Arguments evaluate left to right, so it is still created right after titleText, as today. Tweet and close are wrapped where they already stand. Every button keeps its name, target, handler and position in the hierarchy.

Edge cases are few. Kit.Button probably builds only the clickable image and no text child, but that still has to be checked. If it already makes one, the caption would sit next to an existing empty text, and the helper would need to reuse it instead. The mascot texts are left alone, since TitleSceneController presumably fills them at runtime. So is the loading slider, which SelectScene also builds through LoadingSlider and which should look the same in both scenes.

Take buttonStart as an example. Today it gets an Image, the controller with type 0, and a child "Text" whose content this file never sets. With the change, the same child holds "Start", centred. buttonList is built the same way with type 1 and holds "List". buttonTweet today has no caption child from this file. With the change it gains a child "Text" reading "Share", centred, and its handler is still TappedTweet.

The StartButton summary says only that the button runs pointer down and up through TitleStartButtonController. It needs to mention the caption too. The new helper gets its own summary in the file's style.

A test should build the Title scene and read the Text under buttonStart, buttonList, buttonPrivacy, buttonTweet and buttonClose. It should expect Start, List, Privacy, Share and Close, each with MiddleCenter alignment. It should also check that btnGameCenter and btnGameCenter2 are still hidden and have no caption from this file, and that the privacy button still sits after titleText among the canvas children.

@@ -8,6 +8,13 @@
 {
 	/// <summary>The master mixer asset: one for the whole run, made at start.</summary>
 	internal static AudioMixer Mixer;
+
+	/// <summary>Captions of the title buttons, kept together so the wording reads as one set.</summary>
+	const string StartCaption = "Start";
+	const string ListCaption = "List";
+	const string PrivacyCaption = "Privacy";
+	const string ShareCaption = "Share";
+	const string CloseCaption = "Close";
 
 	public static void Build()
 	{
@@ -25,15 +32,15 @@
 
 		TopBar.Build(canvas, 0);
 
-		GameObject buttonStart = StartButton("buttonStart", canvas, title, 0);
-		GameObject buttonList = StartButton("buttonList", canvas, title, 1);
+		GameObject buttonStart = StartButton("buttonStart", canvas, title, 0, StartCaption);
+		GameObject buttonList = StartButton("buttonList", canvas, title, 1, ListCaption);
 		GameObject slider = LoadingSlider(canvas);
 
 		title.gameObject.Add<TitleSceneController>(
 			"titleText", Kit.UI("titleText", canvas).Add<Image>().gameObject,
 			"buttonStart", buttonStart,
 			"buttonList", buttonList,
-			"buttonPrivacy", Kit.Button("buttonPrivacy", canvas, title, "TappedPrivacy"),
+			"buttonPrivacy", Label(Kit.Button("buttonPrivacy", canvas, title, "TappedPrivacy"), PrivacyCaption),
 			"btnGameCenter", Kit.Button("btnGameCenter", canvas, title, "OnGamecenterButtonTapped").Hidden(),
 			"btnGameCenter2", Kit.Button("btnGameCenter2", canvas, title, "OnGamecenter2ButtonTapped").Hidden(),
 			"mascotTitle", Kit.Text("mascotTitle", canvas),
@@ -42,8 +49,8 @@
 			"sliderUI", slider,
 			"mixer", Mixer,
 			"todaysItemView", view.Add<TitleTodaysItemView>("todaysItems", items));
-		Kit.Button("buttonTweet", canvas, title, "TappedTweet");
-		Kit.Button("buttonClose", canvas, title, "tappedClose");
+		Label(Kit.Button("buttonTweet", canvas, title, "TappedTweet"), ShareCaption);
+		Label(Kit.Button("buttonClose", canvas, title, "tappedClose"), CloseCaption);
 	}
 
 	/// <summary>The loading bar, hidden until a start shows it.</summary>
@@ -54,14 +61,22 @@
 		return slider;
 	}
 
-	/// <summary>Start and List: pointer down and up through TitleStartButtonController.</summary>
-	static GameObject StartButton(string name, GameObject parent, TitleSceneController title, int type)
+	/// <summary>Start and List: pointer down and up through TitleStartButtonController, with a centred caption.</summary>
+	static GameObject StartButton(string name, GameObject parent, TitleSceneController title, int type, string caption)
 	{
 		GameObject go = Kit.UI(name, parent);
 		go.AddComponent<Image>();
 		go.Add<TitleStartButtonController>("imgOff", Kit.Sprite("btn_off"), "imgOn", Kit.Sprite("btn_on"),
 			"titleSceneController", title, "typeButton", type);
-		Kit.Text("Text", go);
-		return go;
+		return Label(go, caption);
+	}
+
+	/// <summary>Puts a centred caption on a button under a "Text" child and hands the button back.</summary>
+	static GameObject Label(GameObject button, string caption)
+	{
+		Text text = Kit.Text("Text", button).GetComponent<Text>();
+		text.text = caption;
+		text.alignment = TextAnchor.MiddleCenter;
+		return button;
 	}
 }
